Level 4's tests fail with messages that do not say where they failed. Tint checks, canvas-pixel checks and brush positions fall back on a bare expected/actual pair. Inside the eye bench loops, that pair does not say which colour or which tool went wrong. The done-voice checks say nothing of what else was played.

Each failure should name the step, the tool or colour, and the value it saw. The sound checks should print the sounds recorded so far.

No check may become looser. The same exact values must still be required.

These tests drive level 4's benches through many steps in one run, and most of their checks look alike. There are tint checks on bench tools and mission steps, centre-pixel checks on a painter's canvas, and the brush's anchored x after a sidebar pick. Each is a bare Assert.Equal, such as Assert.Equal(1f, Tint(tools[i + 1])) or Assert.Equal(colour, CanvasPixel(shadow._arrayPainter[0], 80, 40)). When one fails, xunit reports an expected and an actual value and a line number, and nothing else.

That is weakest inside the two loops of the eye bench test. The foreach paints eye shadow 5 and then eye shadow 2 and checks the centre pixel after each. The for loop finishes tools 0 to 2 and checks that the next one reaches tint 1. Both loops run one assertion line for several cases, so the line number cannot say which pass failed.

Take the tool loop. Say finishing tools[1] leaves tools[2] at 0.5. Today the report is "expected 1, actual 0.5" on the loop's line, and i could have been 0, 1 or 2. The blush and lip benches have the same shape, and so do the four mission steps in the last test. Those tests contain thirteen tint checks, all alike.

I want each check to carry a short label: what is being checked, and at which point in the test. One case is "eye tool 2 after finishing tool 1". Another is "blusher step after the eye make-up". With a label, the message alone tells a reader where the sequence broke.

The fix that suits this file is a pair of small assertion helpers inside the test class, next to the existing setup helpers. The tint helper reads Tint(tool) once. It asserts the result is exactly the expected value, and its message gives the label, the object's name and the tint it saw. Xunit's Assert.Equal has no message overload, so the helper uses Assert.True with a message. The condition is still tint == expected. That is the same exact float comparison the generic Assert.Equal makes today, and no tolerance is added.

The pixel helper reads CanvasPixel(painter, 80, 40), the canvas centre, and compares with Color.Equals, not ==. Unity's == on Color is approximate and would loosen the check. Equals keeps the exact component comparison that Assert.Equal does now. The message prints the label, the painter's name and the whole colour seen. That matters because a wrong blend and an untouched canvas look very different.

I am keeping these as instance methods, not static ones. Tint, CanvasPixel and Lines are only ever called from instance test methods here. An instance helper can reach them whether the base class declares them static or not, and that still has to be so either way.

The eyebrow test has checks that fit neither helper. One is the brush's anchored x after item 2 (190) and after item 0 (1190). The other is the cleared alpha after item 0. I write these inline with the same Assert.True pattern, still comparing exactly against 190f, 1190f and 0f. The message prints the whole anchoredPosition, or the whole cleared colour, next to what was expected. If the alpha check fails, the full colour shows whether the red stayed or something else was left behind.

The eye test's Assert.Equal(0, actionsDone) after the loop is also terse. A label saying OnToolActionDone fired early, with the count, makes that failure read as what it is. The other counters, such as tips, painted, done and lipNotPainted, each appear once or twice with a clear meaning. I leave them alone.

The last test has the sound checks. Assert.DoesNotContain("[sound] _doneVO", Lines) before the lip closes, and Assert.Single(Lines, "[sound] _doneVO") after it. These are the checks most likely to need context. If the done voice plays early or twice, what matters is what else played around it. At best xunit prints the count. So I add a helper that counts the lines equal to a given text, and another that joins every line starting with "[sound]" into one string, or says there were none. Both walk Lines with a plain foreach, which works for any enumerable of strings, and neither needs Linq.

The two sound checks become count == 0 and count == 1 on exact string equality. That is what DoesNotContain and Single test now. Each message names the count and includes the sound list.

The Next button check keeps its condition. It only gains a message with the same sound list, because a hidden button and a missing done voice probably share a cause.

Here is one example. Suppose the blusher's close fails to mark its step, so steps[3] stays at 0.5. Today the report is "expected 1, actual 0.5" somewhere in a long block. Afterwards it reads "lip step after the blusher (…) has tint 0.5, expected 1", where the parentheses hold the step object's name. For the eye shadow loop, a centre still red after the second pass reads "eyelid after eye shadow 2: … centre is" followed by the red colour and the expected blue.

Nothing else in the tests changes. The setup, the drags, the engine time, the assertions on marked, Assert.Same on the current tool, the sticker positions and AssertNoError all stay as written. The level-passed check at the end is untouched too. Every replaced assertion still requires exactly the value it required before, so no check is dropped or loosened. Passing runs behave the same, and only failures become more informative.

@@ -105,6 +105,46 @@
         BoxCollider2D area = Make<BoxCollider2D>("MaskArea", null, new Vector3(2f, 2f, 0f));
         area.size = new Vector2(2f, 2f);
         tool._maskCollisionArea = area.gameObject;
+    }
+
+    /// <summary>
+    /// Checks a bench tool's or step's tint exactly. A failure names the check, the object and the
+    /// tint it had, so a broken unlock order says which tool stayed locked or opened early.
+    /// </summary>
+    void AssertTint(float expected, GameObject tool, string what)
+    {
+        float tint = Tint(tool);
+        Assert.True(tint == expected, $"{what} ({tool.name}) has tint {tint}, expected {expected}");
+    }
+
+    /// <summary>
+    /// Checks the centre pixel, (80, 40), of a painter's canvas exactly. A failure names the check
+    /// and prints the whole colour found.
+    /// </summary>
+    void AssertCentre(Color expected, RenderTexturePainter painter, string what)
+    {
+        Color pixel = CanvasPixel(painter, 80, 40);
+        Assert.True(pixel.Equals(expected), $"{what}: {painter.name} centre is {pixel}, expected {expected}");
+    }
+
+    /// <summary>How many logged lines are exactly the given text.</summary>
+    int CountLines(string text)
+    {
+        int count = 0;
+        foreach (string line in Lines)
+            if (line == text)
+                count++;
+        return count;
+    }
+
+    /// <summary>The sound lines logged so far, joined for a failure message.</summary>
+    string SoundLog()
+    {
+        var sounds = new System.Text.StringBuilder();
+        foreach (string line in Lines)
+            if (line.StartsWith("[sound]", System.StringComparison.Ordinal))
+                sounds.Append(line).Append("; ");
+        return sounds.Length == 0 ? "no sound lines so far" : "sounds so far: " + sounds;
     }
 
     [Fact]
@@ -135,17 +175,18 @@
         var rect = (RectTransform)brush.transform;
         // After item 2 the brush stands at x 190. After item 0 it stands at 1190, 1000 units
         // further along.
-        Assert.Equal(190f, rect.anchoredPosition.x);
+        Assert.True(rect.anchoredPosition.x == 190f, $"eyebrow brush after item 2 stands at {rect.anchoredPosition}, expected x 190");
         Stroke(brush, brow);
         Assert.Equal(2, marked);
         // After one stroke, the middle check point, the canvas centre, holds the picked red.
-        Assert.Equal(new Color(1f, 0f, 0f, 1f), CanvasPixel(brush._arrayPainter[0], 80, 40));
+        AssertCentre(new Color(1f, 0f, 0f, 1f), brush._arrayPainter[0], "eyebrow after a stroke with item 2");
 
         eyebrow.OnClickSidebarItem(0);
         EngineRunner.RunFrames(2);
         // Picking item 0 leaves the centre pixel with alpha 0.
-        Assert.Equal(0f, CanvasPixel(brush._arrayPainter[0], 80, 40).a);
-        Assert.Equal(1190f, rect.anchoredPosition.x);
+        Color cleared = CanvasPixel(brush._arrayPainter[0], 80, 40);
+        Assert.True(cleared.a == 0f, $"eyebrow centre after item 0 is {cleared}, expected alpha 0");
+        Assert.True(rect.anchoredPosition.x == 1190f, $"eyebrow brush after item 0 stands at {rect.anchoredPosition}, expected x 1190");
         AssertNoError();
     }
 
@@ -166,9 +207,9 @@
         var lid = new Vector3(-1.5f, 3f, 0f);
         SetUpPaintArea(shadow, lid);
         // At start only the first of the four bench tools has full tint 1. The others stay at 0.5.
-        Assert.Equal(1f, Tint(tools[0]));
-        Assert.Equal(0.5f, Tint(tools[1]));
-        Assert.Equal(0.5f, Tint(tools[3]));
+        AssertTint(1f, tools[0], "eye tool 0 at start");
+        AssertTint(0.5f, tools[1], "eye tool 1 at start");
+        AssertTint(0.5f, tools[3], "eye tool 3 at start");
 
         int tips = 0, actionsDone = 0, done = 0, painted = 0;
         eye.OnFirstTip.AddListener(() => tips++);
@@ -187,7 +228,7 @@
             // The finger drag starts on the painter and moves 0.05 right before crossing the lid.
             // The second colour is drawn over the first, so the centre pixel ends blue.
             Drag(shadow._arrayPainter[0].gameObject, Screen(lid - new Vector3(0.7f, 0f, 0f)), Screen(lid - new Vector3(0.65f, 0f, 0f)), Screen(lid), Screen(lid + new Vector3(0.7f, 0f, 0f)));
-            Assert.Equal(colour, CanvasPixel(shadow._arrayPainter[0], 80, 40));
+            AssertCentre(colour, shadow._arrayPainter[0], $"eyelid after eye shadow {index}");
         }
 
         // Finishing tool i brings tools[i + 1] to tint 1. After three of the four tools,
@@ -195,9 +236,9 @@
         for (int i = 0; i < 3; i++)
         {
             eye.ToolActionDone(tools[i]);
-            Assert.Equal(1f, Tint(tools[i + 1]));
+            AssertTint(1f, tools[i + 1], $"eye tool {i + 1} after finishing tool {i}");
         }
-        Assert.Equal(0, actionsDone);
+        Assert.True(actionsDone == 0, $"OnToolActionDone fired {actionsDone} times with the last eye tool not yet finished");
         // The fourth and last tool raises OnToolActionDone, exactly once.
         eye.ToolActionDone(tools[3]);
         Assert.Equal(1, actionsDone);
@@ -238,22 +279,22 @@
         EngineRunner.RunSeconds(4f);
         var cheek = new Vector3(1.5f, 1.5f, 0f);
         SetUpPaintArea(brush, cheek);
-        Assert.Equal(0.5f, Tint(blushTools[1]));
-        Assert.Equal(0.5f, Tint(lipTools[1]));
-        Assert.Equal(1f, Tint(blushTools[0]));
-        Assert.Equal(1f, Tint(lipTools[0]));
+        AssertTint(0.5f, blushTools[1], "blush tool 1 at start");
+        AssertTint(0.5f, lipTools[1], "lip tool 1 at start");
+        AssertTint(1f, blushTools[0], "blush tool 0 at start");
+        AssertTint(1f, lipTools[0], "lip tool 0 at start");
 
         canvas.ShowBlusherBench();
         EngineRunner.RunSeconds(2f);
         blush._toolColor.OnClickSidebarItem(2);
         EngineRunner.RunFrames(2);
         Stroke(brush, cheek);
-        Assert.Equal(new Color(1f, 0f, 1f, 1f), CanvasPixel(brush._arrayPainter[0], 80, 40));
+        AssertCentre(new Color(1f, 0f, 1f, 1f), brush._arrayPainter[0], "cheek after a stroke with blush 2");
         // The blush bench has three tools. Finishing tool 0 unlocks tool 1 and leaves tool 2 at
         // 0.5.
         blush.ToolActionDone(blushTools[0]);
-        Assert.Equal(1f, Tint(blushTools[1]));
-        Assert.Equal(0.5f, Tint(blushTools[2]));
+        AssertTint(1f, blushTools[1], "blush tool 1 after finishing tool 0");
+        AssertTint(0.5f, blushTools[2], "blush tool 2 after finishing tool 0");
         blush.ToolActionDone(blushTools[1]);
         blush.ToolActionDone(blushTools[2]);
         blush.OnClickClose();
@@ -264,7 +305,7 @@
         canvas.ShowLipBench();
         EngineRunner.RunSeconds(2f);
         lip.ToolActionDone(lipTools[0]);
-        Assert.Equal(1f, Tint(lipTools[1]));
+        AssertTint(1f, lipTools[1], "lip tool 1 after finishing tool 0");
         lip.ToolActionDone(lipTools[1]);
         // Two action-done events so far: one from the blush's last tool and one from the lip's
         // last tool.
@@ -335,8 +376,8 @@
         }
         canvas.OnAllDone.AddListener(_scene.GoNextScene);
         EngineRunner.RunSeconds(4f);
-        Assert.Equal(1f, Tint(steps[0]));
-        Assert.Equal(0.5f, Tint(steps[1]));
+        AssertTint(1f, steps[0], "eyebrow step at start");
+        AssertTint(0.5f, steps[1], "eye make-up step at start");
 
         canvas.ShowEyebrowSidebar();
         EngineRunner.RunSeconds(1f);
@@ -345,25 +386,27 @@
         canvas._missionController.MissionDone(steps[0]);
         canvas.CloseBarShowBenchCheckDone();
         EngineRunner.RunSeconds(1f);
-        Assert.Equal(1f, Tint(steps[1]));
-        Assert.Equal(0.5f, Tint(steps[2]));
+        AssertTint(1f, steps[1], "eye make-up step after the eyebrow");
+        AssertTint(0.5f, steps[2], "blusher step after the eyebrow");
 
         canvas._eyeMakeupController.OnClickClose();
         EngineRunner.RunSeconds(1f);
-        Assert.Equal(1f, Tint(steps[2]));
+        AssertTint(1f, steps[2], "blusher step after the eye make-up");
         canvas._blusherController.OnClickClose();
         EngineRunner.RunSeconds(1f);
-        Assert.Equal(1f, Tint(steps[3]));
+        AssertTint(1f, steps[3], "lip step after the blusher");
         // With three of the four steps done, the done voice has not played.
-        Assert.DoesNotContain("[sound] _doneVO", Lines);
+        int doneVoices = CountLines("[sound] _doneVO");
+        Assert.True(doneVoices == 0, $"done voice played {doneVoices} times with three of four steps done; {SoundLog()}");
         canvas._LipController.OnClickClose();
         EngineRunner.RunSeconds(1f);
         // The lip's listener already called ShowToolBenchAndCheckDone. Calling it again still
         // leaves exactly one done-voice line.
         canvas.ShowToolBenchAndCheckDone();
         EngineRunner.RunSeconds(1f);
-        Assert.Single(Lines, "[sound] _doneVO");
-        Assert.True(canvas._btnNext.gameObject.activeSelf);
+        doneVoices = CountLines("[sound] _doneVO");
+        Assert.True(doneVoices == 1, $"done voice played {doneVoices} times after all four steps, expected once; {SoundLog()}");
+        Assert.True(canvas._btnNext.gameObject.activeSelf, $"Next button is hidden after all four steps; {SoundLog()}");
 
         canvas.OnClickNext();
         EngineRunner.RunSeconds(5f);
